The gas jar's Update switch carries all of its behaviour inline. The formula that places the jar relative to its resting point is written twice, once in the waiting state and once while it falls, with the clamp on y and the bookkeeping of the current height handled separately each time. The fall speed, the spin rates and the trigger multiplier are bare numbers buried in expressions. Tidy this so each state's work reads on its own, jar placement is defined once, and the tuning values are named, with the hazard behaving exactly as it does now.

Today the waiting case and the falling case each build the jar's local position by hand from the resting position plus an offset vector. In the waiting case that offset is (0, TGasJarYMax, TGasJarYMax), and TGasJarYCurrent is set to TGasJarYMax on the line after. In the falling case TGasJarYCurrent is reduced first, and the offset is (0, TGasJarYCurrent < 0 ? 0 : TGasJarYCurrent, TGasJarYCurrent). Both describe the same idea: the jar sits some distance up and along z from its resting point, and that distance is the height the state machine tracks. Because the rule is written twice, the y clamp appears in only one copy, and the two copies update the height in a different order.

The numbers that shape the hazard are also scattered. The fall rate of 10 appears only inside Time.deltaTime * 10. The spin is a freshly built vector of Time.deltaTime * 100, * 50 and * 50. The trigger gap is fCurrentWalkSpeed * 2. The comments repeat some of these numbers in prose, so tuning means finding each literal and keeping the comment in step by hand. Meanwhile the switch itself runs to about thirty lines for the first two cases, which makes it hard to see at a glance which state does what.

I plan to pull the placement into one small private method that takes an offset, stores it as TGasJarYCurrent and sets the local position with y clamped at 0 and z following the offset. The waiting and falling logic move into two private methods, one per state, and the switch shrinks to calling them. The fall speed, spin rates and trigger multiplier become named members next to TGasJarYMax. The constants are const or static readonly, so Unity never serializes them and no scene or prefab data can depend on them.

I keep the explosion and the burning cases inline. Each is only a few statements, neither touches the placement rule, and moving them would make the work larger without removing any duplication. I also considered a single helper that sets the jar, explosion and fire visibility together. I reject it because the cases deliberately touch different subsets. The explosion case sets only the bomb and the jar, and the burning case sets only the fire, every frame. A combined helper would start re-activating the bomb or re-hiding the jar every frame while the fire burns. If anything else turns those objects off once they have played, that would change what the player sees.

Equivalence of the placement needs care. Mathf.Max(0F, fOffset) returns 0 when 0 is greater than the offset and the offset otherwise, which is exactly what TGasJarYCurrent < 0 ? 0 : TGasJarYCurrent yields, including when the offset is exactly 0. In the falling case, passing TGasJarYCurrent - Time.deltaTime * fFallSpeed and storing it is the same arithmetic as the compound subtraction followed by the old position line. The rotation becomes vSpinSpeed * Time.deltaTime. Vector3 scaling multiplies each component, and float multiplication is commutative, so each component comes out identical to Time.deltaTime * 100 and Time.deltaTime * 50.

The waiting case now goes through the same clamp. That only matters if TGasJarYMax could be negative. It is a private field initialised to 8F with no serialization attribute, so Unity leaves it at 8, and the clamp has no effect there. The order of setting the height and the position swaps in that case as well. Nothing reads TGasJarYCurrent between those two statements, so the order makes no difference.

An example of the waiting state. With the jar's world x at 100, a walk speed of 20 and the player at x 65, the gap is 35. That is not more than 20 * 2 = 40, so the state switches to falling. That frame still places the jar at its resting position plus (0, 8, 8) and records a height of 8, under both the old and the new lines. With the player at x 55 the gap is 45, and the jar keeps waiting in both versions. The comparison stays <=, and fCurrentWalkSpeed * fTriggerGap with fTriggerGap = 2F gives the same float as multiplying by the integer literal 2.

An example of the fall. Suppose TGasJarYCurrent is 0.05 and Time.deltaTime is 0.016. The old lines give 0.05 - 0.16 = -0.11, place the jar at resting plus (0, 0, -0.11), and spin it by (1.6, 0.8, 0.8). The new lines call the placement with -0.11, which stores -0.11, clamps y to 0, leaves z at -0.11, and applies the same spin. On the next frame TGasJarYCurrent > 0 is false in both versions, so the state moves to the explosion without moving the jar again.

The explanatory comments move with the code they describe. The trigger-gap comment goes into the waiting method unchanged, since the 20-to-40 example still follows from the multiplier of 2. The fall comment goes above the falling method and still gives 10 units a second and about 0.8 seconds from 8. The note that y is clamped while z may end slightly negative now sits on the placement method, where that rule lives. The comments on the one-frame explosion and the per-frame fire stay where they are, because those cases do not move.

Nothing public changes. The class name, the public fields TGasJar, TFire, TBomb and soundType, the enum and its values, and the Start, OnEnable and OnDisable hooks keep their names and roles. Other code finds this component by type, both the player collider that counts gas-cylinder hits and the event-count tests that build an obstacle from it. Those lookups are unaffected. The new methods are private, so no caller can come to depend on them.

A test for this should pin down three things. First, the jar's local position while waiting is exactly the resting point plus (0, 8, 8). Second, during the fall y never goes below the resting y while z can end a fraction below it. Third, the drop starts at a gap of exactly twice the walk speed and not one unit beyond it. Stepping the fall with a fixed delta time and comparing the final rotation to the old per-axis rates would also confirm that the named spin vector matches the previous behaviour.

The remaining risk is mechanical. The waiting and falling work now runs inside method calls from the same switch cases. Each case still ends with its own break, and the falling method keeps the same if/else shape, so the state sequence from waiting to falling, then explosion, then fire is unchanged. That includes the extra frame the old code spends noticing that the height has reached zero.

@@ -17,6 +17,12 @@
 	
 	
 	float TGasJarYMax = 8F;
+	// Units per second the jar drops in both y and z while falling.
+	const float fFallSpeed = 10F;
+	// Degrees per second the jar spins around x, y and z while falling.
+	static readonly Vector3 vSpinSpeed = new Vector3(100, 50, 50);
+	// Multiplier on the current walk speed that gives the gap at which the jar starts to drop.
+	const float fTriggerGap = 2F;
 
     public SoundManagerCS.SoundType soundType;
 	
@@ -54,31 +60,10 @@
         switch (eGasJarState)
         {
             case EGasJarState.eWait:
-                TGasJar.localPosition = TGasJarDefault + new Vector3(0, TGasJarYMax, TGasJarYMax);
-                TGasJarYCurrent = TGasJarYMax;
-                TFire.SetActive(false);
-                TBomb.SetActive(false);
-                TGasJar.gameObject.SetActive(true);
-                // The trigger gap scales with speed. At a walk speed of 20, the jar starts falling
-                // when the player is 40 units or less behind it on x.
-                if (transform.position.x - TPlayer.position.x <= ControllerScriptCS.instance.fCurrentWalkSpeed * 2)
-                {
-                    eGasJarState = EGasJarState.eDown;
-                }
+                waitForPlayer();
                 break;
             case EGasJarState.eDown:
-                if (TGasJarYCurrent > 0)
-                {
-                    // The jar falls 10 units a second in both y and z, so from 8 it reaches 0 in
-                    // about 0.8 seconds. y is clamped at 0, but z may end slightly negative.
-                    TGasJarYCurrent -= Time.deltaTime * 10;
-                    TGasJar.localPosition = TGasJarDefault + new Vector3(0, TGasJarYCurrent < 0 ? 0 : TGasJarYCurrent, TGasJarYCurrent);
-                    TGasJar.localEulerAngles += new Vector3(Time.deltaTime * 100, Time.deltaTime * 50, Time.deltaTime * 50);
-                }
-                else
-                {
-                    eGasJarState = EGasJarState.eBomb;
-                }
+                fallAndSpin();
                 break;
             case EGasJarState.eBomb:
                 {
@@ -99,6 +84,38 @@
         }
     }
 
+    // Holds the jar raised above its resting point with the fire and the explosion hidden, and
+    // starts the drop once the player is close enough.
+    void waitForPlayer()
+    {
+        placeJar(TGasJarYMax);
+        TFire.SetActive(false);
+        TBomb.SetActive(false);
+        TGasJar.gameObject.SetActive(true);
+        // The trigger gap scales with speed. At a walk speed of 20, the jar starts falling
+        // when the player is 40 units or less behind it on x.
+        if (transform.position.x - TPlayer.position.x <= ControllerScriptCS.instance.fCurrentWalkSpeed * fTriggerGap)
+        {
+            eGasJarState = EGasJarState.eDown;
+        }
+    }
+
+    // The jar falls 10 units a second in both y and z, so from 8 it reaches 0 in about
+    // 0.8 seconds, spinning as it goes. The first frame that finds it at or below 0 moves
+    // on to the explosion.
+    void fallAndSpin()
+    {
+        if (TGasJarYCurrent > 0)
+        {
+            placeJar(TGasJarYCurrent - Time.deltaTime * fFallSpeed);
+            TGasJar.localEulerAngles += vSpinSpeed * Time.deltaTime;
+        }
+        else
+        {
+            eGasJarState = EGasJarState.eBomb;
+        }
+    }
+
     void OnDisable()
     { 
     }
@@ -113,4 +130,12 @@
     {
         eGasJarState = EGasJarState.eWait;
     }
+
+    // Puts the jar at the given offset from its resting point, the same amount up and along z,
+    // and records it as the current height. y is clamped at 0, but z may end slightly negative.
+    void placeJar(float fOffset)
+    {
+        TGasJarYCurrent = fOffset;
+        TGasJar.localPosition = TGasJarDefault + new Vector3(0, Mathf.Max(0F, fOffset), fOffset);
+    }
 }
